Keyboard-and-mouse players can only fire and reload from the keyboard. Switching weapons, opening the shop, upgrading, opening settings, showing the leaderboard and toggling the emoji panel all work from a gamepad, but on a PC they need a click on the on-screen buttons. This is awkward in the middle of a fight. PC players should get the same shortcut keys the gamepad path already reads. The mouse wheel should also cycle weapons. Scrolling over a UI panel must not switch weapons, and one quick flick of the wheel should not skip past several weapons.

The controller has two per-frame listeners, and Awake registers one of them. GamepadInput reads the fire key and then a run of shortcut buttons from inputSettings. These are reload, nextWeapon, previousWeapon, buttonShop, buttonUpgrade, buttonSettings and buttonLeaderboard (down to open, up to close), plus buttonEmoji, which toggles the emoji panel. KeyboardAndMouseInput reads fire and reload, then works out the look direction from the cursor. So a PC player who presses the key bound to nextWeapon gets nothing, even though that field sits on the same InputSettings object the gamepad path reads.

The shortcut block in GamepadInput never touches a gamepad axis. It calls Input.GetKeyUp and Input.GetKeyDown on KeyCodes taken from inputSettings, and then calls BattleUI.instance. Nothing in it depends on the input device, so it can serve both listeners unchanged. I will move the whole block, starting with reload, into one private method, HandleShortcutButtons. GamepadInput calls it where the block sits now. KeyboardAndMouseInput calls it where its own reload check sits now, so the keyboard's duplicate reload check goes away.

I prefer moving the block to copying it into KeyboardAndMouseInput. A copy would leave two lists to keep in step, and the next shortcut would probably land in only one of them. That is exactly the gap the code shows today: reload is in both and nothing else is. Sharing one method also keeps the gamepad's order of checks exactly as it is: reload, next, previous, shop, upgrade, settings, leaderboard down, leaderboard up, emoji. Each check still runs after fire and before SetAxisAndDirection, so gamepad behaviour does not change in any frame.

For the keyboard, call order barely changes. The shortcuts run after the fire handling, as reload did, and before the cursor look direction is worked out. Reload still runs first among them. The other shortcuts are new on this path. The look direction and movement do not depend on any of them, so their place in the frame does not affect what SetAxisAndDirection receives.

The mouse wheel gets its own method, HandleScrollWheelWeaponSwitch, and only KeyboardAndMouseInput calls it. It reads Input.GetAxis("Mouse ScrollWheel"), which is one of Unity's default input axes. A gamepad player has no wheel, so it does not belong in the shared method. It maps the sign of the axis onto ClickWeaponSwitch. The gamepad path calls ClickWeaponSwitch(false) for nextWeapon and ClickWeaponSwitch(true) for previousWeapon. I keep that meaning: wheel up (a positive axis) passes true and selects the previous weapon, and wheel down passes false and selects the next. This keeps the wheel consistent with the two keys instead of inventing a new meaning for the bool.

Two things make a raw wheel mapping unpleasant. First, panels such as the leaderboard or the emoji picker may scroll. Scrolling them should not also change the weapon. The keyboard fire handling already uses EventSystem.current.IsPointerOverGameObject() to ignore clicks over UI, so I use the same test. While the pointer is over a UI object, the wheel is ignored.

Second, a single flick of a physical wheel often spans several frames with a nonzero axis. A switch every frame would skip past weapons. I add a short delay. After a wheel switch, further wheel input is ignored until Time.time reaches nextScrollWheelSwitchTime. That time is set to Time.time plus scrollWheelSwitchDelay, with a default of 0.2 seconds. A delay of zero makes the time check pass on the next frame, which means one switch per frame with wheel input.

Two public fields make this configurable from the inspector. scrollWheelSwitchesWeapon (default true) turns the wheel mapping on or off, for players who find it gets in the way. scrollWheelSwitchDelay is the delay described above. The timestamp is a private field. Neither field has the same name as the existing public ones, so nothing that reads playerShoot, inputSettings or the direction vectors is affected.

Take a keyboard player in the present code who turns the wheel up one notch. The axis returns a small positive value for a frame or two, and nothing reads it, so the weapon stays the same. With the change, the first such frame finds scrollWheelSwitchesWeapon true and Time.time past nextScrollWheelSwitchTime, whose initial value is 0. The scroll value is positive and the pointer is not over UI, so it calls ClickWeaponSwitch(true) and pushes the next allowed time 0.2 seconds ahead. The next frame still has a positive axis, but it returns early on the time check. One notch gives one switch.

Now take a keyboard player pressing the key assigned to buttonLeaderboard. Today nothing happens. With the change, GetKeyDown opens the table and GetKeyUp closes it, the same hold-to-show behaviour the gamepad has.

The shortcut keys still come from inputSettings, and only the gamepad path reads them today. So the keyboard settings object probably does not yet have meaningful bindings for nextWeapon, buttonShop and the rest. That still has to be checked. If a field holds KeyCode.None, GetKeyUp and GetKeyDown simply return false and the shortcut stays inactive, so nothing breaks. A binding also must not clash with a movement key, such as binding emoji to W, or one press would do two things. That is a settings concern and not something this controller should guard against.

Update keeps its early return while the shop is open, which also covers the wheel: neither listener runs during shopping, so scrolling the shop list cannot switch weapons. The wheel method also relies on EventSystem.current being present. KeyboardAndMouseInput already assumes that a few lines earlier, so no new assumption is added. The file header describes how keyboard and gamepad input become move and look vectors, but says nothing about the shortcut keys. I extend it to say that both methods share the shortcut keys and that the mouse wheel switches weapons. The emoji comment moves into the shared method along with its code.

A test in the existing battle tests can set up the keyboard listener the way they already do. It can fake a key-up on nextWeapon and assert that BattleUI received a weapon switch, proving the keyboard now reaches the shared shortcuts. If the test input shim can fake the wheel axis, a second case should check three things. A positive value switches once. A second positive value within the delay does nothing. A value while the pointer is over UI does nothing. The existing fire tests should pass unchanged, because the fire handling is untouched.

@@ -5,7 +5,9 @@
  * inputSettings.listner each frame once the local player has entered and the shop is closed.
  * Movement and aiming end in setters that store vectors on the static instance, then run the local
  * player's Prediction and BattleController.SendAxis. Fire changes go through OnChangeFire(bool),
- * which keeps playerShoot in step.
+ * which keeps playerShoot in step. Both input methods share the same shortcut keys for reload,
+ * weapon switching, shop, upgrade, settings, leaderboard and emoji, and with keyboard and mouse the
+ * mouse wheel also switches weapons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,19 @@
     /// vector.
     /// </summary>
     public Vector2 playerTransformPosition = Vector2.zero;
+
+    /// <summary>
+    /// When set, turning the mouse wheel switches weapons in keyboard and mouse mode.
+    /// </summary>
+    public bool scrollWheelSwitchesWeapon = true;
+
+    /// <summary>
+    /// Seconds to wait after a wheel switch before the wheel can switch again, so one flick of the
+    /// wheel does not skip past several weapons.
+    /// </summary>
+    public float scrollWheelSwitchDelay = 0.2f;
+
+    private float nextScrollWheelSwitchTime = 0f;
 
     private void Awake()
     {
@@ -108,10 +123,8 @@
             }
         }
 
-        if (Input.GetKeyUp(inputSettings.reload))
-        {
-            BattleUI.instance.ClickWeaponReload();
-        }
+        HandleShortcutButtons();
+        HandleScrollWheelWeaponSwitch();
 
         // The Vector3 difference is narrowed to a Vector2, dropping z. If the cursor is on the
         // player, normalized is zero and the old look direction is kept.
@@ -120,6 +133,24 @@
         SetAxisAndDirection(axisDir, lookDir.normalized);
     }
 
+    /// <summary>
+    /// Switches weapon when the mouse wheel turns: up selects the previous weapon and down the next,
+    /// matching the previousWeapon and nextWeapon keys. Ignored while the pointer is over a UI
+    /// object, so scrolling a panel does not switch weapons.
+    /// </summary>
+    private void HandleScrollWheelWeaponSwitch()
+    {
+        if (!scrollWheelSwitchesWeapon || Time.time < nextScrollWheelSwitchTime)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f || EventSystem.current.IsPointerOverGameObject())
+            return;
+
+        BattleUI.instance.ClickWeaponSwitch(scroll > 0f);
+        nextScrollWheelSwitchTime = Time.time + scrollWheelSwitchDelay;
+    }
+
     public void GamepadInput()
     {
         float axisX = Input.GetAxis("Horizontal");
@@ -148,6 +179,17 @@
             OnChangeFire(false);
         }
 
+        HandleShortcutButtons();
+
+        SetAxisAndDirection(axisDir, lookDir);
+    }
+
+    /// <summary>
+    /// Reads the shortcut keys that both input methods share: reload, weapon switching, shop,
+    /// upgrade, settings, leaderboard and emoji.
+    /// </summary>
+    private void HandleShortcutButtons()
+    {
         if (Input.GetKeyUp(inputSettings.reload))
         {
             BattleUI.instance.ClickWeaponReload();
@@ -195,8 +237,6 @@
             // Toggles the emoji panel, based on whether its content box is currently active.
             BattleUI.instance._emojiPanel.ShowPanel(!BattleUI.instance._emojiPanel.contentBox.gameObject.activeInHierarchy);
         }
-
-        SetAxisAndDirection(axisDir, lookDir);
     }
 
     /// <summary>
